Branch numbers on company profiles are stored exactly as the client sends them, so "1", " 00001" and "00001" can all end up naming the same branch. Lookups by branch then miss profiles, a main branch sent as "0" is not ranked as the main branch, and nothing stops a tenant from having two profiles with the same tax id and branch.

New and edited profiles should always carry a five-digit branch number, and malformed codes should be rejected. A second profile with the same tenant, tax id and branch should be refused. Callers need a way to check a branch number before submitting, and a way to clean up a tenant's existing rows.

Today `Apply` copies `source.BranchCode` straight into `BranchNo` whenever it is not blank. A blank code keeps the current value, or falls back to `MainBranchNo`, which is "00000". Nothing trims, pads or checks the code. A client that sends "1" stores "1", and one that sends "HQ" stores "HQ". A client that sends "0" for the head office stores "0", which the main-branch ranking in `GetbyTaxId` and `GetProfileByTenantAndTaxId` does not recognise, because those compare `p.BranchNo == MainBranchNo` exactly.

The same looseness shows up in reads. `GetByBranchNo(taxId, "00001")` only finds rows whose stored value is literally "00001", so a profile saved as "1" is invisible to it. The existing comment on `GetByBranchNo` already expects several profiles to share a tax id and branch and orders by company code to keep the pick repeatable. That tells me duplicates are tolerated rather than prevented. Neither `AddProfile` nor `UpdateProfile` checks for them.

So this one feature has three parts. Writes normalize branch numbers to the five-digit form that `MainBranchNo` already implies. Writes refuse a tax id and branch pair that another profile of the same tenant holds. The read side and existing data get a path to the same form.

For normalization I want a single `TryNormalizeBranchNo`. It trims the input and requires one to five characters, all in '0' to '9'. It then left-pads to a new `BranchNoLength` constant of 5. A throwing `NormalizeBranchNo` wraps it for the write path. That wrapper returns null for a blank code, so the existing fallback chain in `Apply` survives unchanged: `NormalizeBranchNo(source.BranchCode) ?? target.BranchNo ?? MainBranchNo`. For a malformed code it throws `ArgumentException`. Rejecting is better than silently keeping the raw string, because "HQ" or "123456" can never match a five-digit branch anywhere else. I compare against the literal digit range rather than `char.IsDigit`, because `IsDigit` accepts non-ASCII digits that would be padded into nonsense.

The uniqueness check goes into a private `IsBranchTaken` query on tenant, tax id, branch and an optional excluded profile id. `EnsureBranchIsFree` wraps it and throws `InvalidOperationException` on a clash. A profile with no tax id is never treated as clashing. The rule is about a tax id's branches, and blocking every tax-less profile after the first would be a regression.

I take the tenant as `Guid?` so the helper accepts both the entity's `TenantId` and the plain `Guid` of the public check. The lifted comparison in the lambda compiles and translates either way.

Where the check runs matters. In `AddProfile` the entity is not yet in the context when `Apply` fills it. Checking after `Apply` and before `DbSet.Add` therefore means a rejected profile is never tracked or saved.

`UpdateProfile` is different. The entity is tracked, and `Apply` mutates it unconditionally. If I checked after `Apply`, a rejected update would leave a dirty tracked entity behind, and any later `SaveChangesAsync` on the same context would quietly persist it. So before `Apply` runs, I work out the branch the profile will end up with and the tax id it will carry. For the tax id I mirror the existing rule: a supplied `profile.TaxId` wins, otherwise the stored one. Then I check, excluding the profile's own id. `NormalizeBranchNo` also throws there for a malformed code before anything is touched. By the time `Apply` normalizes the same code again, it cannot fail.

I keep the null-return behaviour for a missing view model or id. I rewrite the comment that said `Apply` runs first, because that is no longer true.

Two examples. Tenant T has a profile with tax id "1234567890123" and branch "00001". A new profile arrives with the same tax id and `BranchCode` "1". Today it is stored as "1" and saved, and `GetByBranchNo("1234567890123", "00001")` still returns only the old row. With the new lines, "1" becomes "00001", `IsBranchTaken` finds the existing row, and `AddProfile` throws `InvalidOperationException` without saving.

In the second example, a new profile for a fresh tax id has `BranchCode` "0". Today it stores "0", and `GetbyTaxId` does not rank it as the main branch. Now it stores "00000" and ranks first among the active rows. A `BranchCode` of "HQ" or "123456" used to be stored verbatim and now throws `ArgumentException`. Callers will notice both new exceptions, and the task calls for them.

Existing data still holds values like "1", so reads need care. `GetByBranchNo` matches the argument as given or in its padded form. A call with "1" finds rows stored as "1" or "00001", and a call with "00001" still finds "00001". A null or malformed argument cannot be padded, so the query collapses to the current exact match. I keep the `OrderBy(CompanyCode)` so ties resolve as before.

I leave the main-branch rankings in `GetbyTaxId` and `GetProfileByTenantAndTaxId` on the exact `MainBranchNo` comparison. The cleaner route is to bring the stored rows into shape.

That is what the public `NormalizeBranchNumbersAsync(tenantId, modifiedBy)` is for. It loads the tenant's profiles through `ByTenant` with tracking on, which orders them by company code. It rewrites each value that normalizes to something different. Values that are blank or malformed are left alone. A rewrite is skipped when another profile of the same tax id already holds the target, so cleanup can never create the duplicate the write path forbids. Because of the ordering, when two legacy rows "1" and " 1" collide, the lower company code wins the padded value, and the other is skipped and keeps its stored value. Rewritten rows get `DateModified` and `ModifiedBy` like the other update methods. The method saves only when something changed and returns the count.

The UI also needs to ask before submitting, so there is a public `IsBranchNoAvailableAsync(tenantId, taxId, branchNo, excludeProfileId)`. It reads a blank branch as `MainBranchNo`, as a new profile would get. It returns false for a code that cannot be normalized rather than throwing, since the question "can I use this?" has a clear answer there. It returns true for an empty tax id, matching the write-side rule.

One limit is that the check is a read followed by a save, not a database constraint. Two concurrent adds can still both pass. A unique index would close that, but it is a schema change that existing duplicate rows would break, so it stays out of this change.

Tests should pin down a few things. "1", " 1 " and "00001" all store "00001". "HQ", "123456" and "1a" throw `ArgumentException` from both add and update, and the tracked entity is left unmodified on update. A duplicate tax id and branch in the same tenant throws, while the same pair in another tenant, or with an empty tax id, succeeds. Updating a profile without changing its branch does not clash with itself. `GetByBranchNo` finds a legacy "1" when asked for "00001" and the reverse. `NormalizeBranchNumbersAsync` skips a rewrite that would collide and returns the number of rows changed.

@@ -6,6 +6,9 @@
  * callers choose whether results are tracked for a later save, AddProfile and UpdateProfile copy
  * view-model fields through Apply, and GetDateAutoSendRD is a date calculation with no database
  * access.
+ * Branch numbers are kept as five-digit strings. Writes pad an all-digit code ("1" is stored as
+ * "00001"), reject any other code, and refuse a second profile with the same tax id and branch
+ * within one tenant. NormalizeBranchNumbersAsync brings a tenant's stored rows into that form.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -19,6 +22,12 @@
     /// </summary>
     private const string MainBranchNo = "00000";
 
+    /// <summary>
+    /// Number of digits in a stored branch number; shorter all-digit codes are padded with leading
+    /// zeros on write.
+    /// </summary>
+    private const int BranchNoLength = 5;
+
     public CompanyProfileRepository(ValdaRiaDbContext context) : base(context)
     {
     }
@@ -27,8 +36,14 @@
     /// Ordering by company code makes the pick repeatable when several profiles share a tax id and
     /// branch.
     /// </summary>
+    /// "1" and "00001" name the same branch: the argument is matched as given and in its padded
+    /// form, so rows stored before branch numbers were normalized are still found.
     public async Task<CompanyProfile> GetByBranchNo(string taxId, string branchNo)
-        => await DbSet.Where(p => p.TaxId == taxId && p.BranchNo == branchNo).OrderBy(p => p.CompanyCode).FirstOrDefaultAsync();
+    {
+        var padded = TryNormalizeBranchNo(branchNo, out var normalized) ? normalized : branchNo;
+        return await DbSet.Where(p => p.TaxId == taxId && (p.BranchNo == branchNo || p.BranchNo == padded))
+            .OrderBy(p => p.CompanyCode).FirstOrDefaultAsync();
+    }
 
     public async Task<List<CompanyProfile>> GetByGuidAsync(Guid guId)
         => await ByTenant(guId).ToListAsync();
@@ -99,11 +114,28 @@
     public async Task<bool> IsExistsByTenantId(Guid tenantId)
         => await DbSet.AnyAsync(p => p.TenantId == tenantId);
 
+    /// <summary>
+    /// Tells whether a profile could take this branch number for the tax id in the tenant without
+    /// clashing with another profile. A blank branch number is read as MainBranchNo, as for a new
+    /// profile; excludeProfileId leaves out the profile being edited. A code that is not 1 to
+    /// BranchNoLength digits is never available, and an empty tax id never clashes.
+    /// </summary>
+    public async Task<bool> IsBranchNoAvailableAsync(Guid tenantId, string taxId, string branchNo, int? excludeProfileId = null)
+    {
+        string normalized = MainBranchNo;
+        if (!string.IsNullOrWhiteSpace(branchNo) && !TryNormalizeBranchNo(branchNo, out normalized))
+        {
+            return false;
+        }
+        return !await IsBranchTaken(tenantId, taxId, normalized, excludeProfileId);
+    }
+
     public async Task<CompanyProfile> AddProfile(CompanyProfileViewModel profile, string createdBy)
     {
         // TaxId, LineLiff and IsSendPdfPassword are set here at creation; Apply then fills the
-        // address and options, and BranchNo falls back to MainBranchNo because the new entity has
-        // none.
+        // address and options, normalizes the branch code, and BranchNo falls back to MainBranchNo
+        // because the new entity has none. A malformed branch code throws ArgumentException and a
+        // tax id and branch already used in the tenant throws InvalidOperationException.
         var entity = new CompanyProfile
         {
             CompanyCode = profile.CompanyCode,
@@ -116,6 +148,8 @@
             CreatedBy = createdBy
         };
         Apply(profile, entity);
+        // Checked before the entity joins the context, so a rejected profile is never saved.
+        await EnsureBranchIsFree(entity.TenantId, entity.TaxId, entity.BranchNo, null);
         DbSet.Add(entity);
         await Db.SaveChangesAsync();
         return entity;
@@ -134,9 +168,16 @@
         {
             return null;
         }
-        // Apply runs first and copies fields such as the address lines and phone numbers
-        // unconditionally, so a null there overwrites the stored value, while TaxId,
-        // IsSendPdfPassword and LineLiff below change only when supplied.
+        // The branch and tax id the profile will end up with are worked out and checked before
+        // anything is copied, so a malformed branch code (ArgumentException) or a clash with
+        // another profile of the tenant (InvalidOperationException) leaves the tracked entity
+        // untouched.
+        var branchNo = NormalizeBranchNo(profile.BranchCode) ?? entity.BranchNo ?? MainBranchNo;
+        var taxId = string.IsNullOrEmpty(profile.TaxId) ? entity.TaxId : profile.TaxId;
+        await EnsureBranchIsFree(entity.TenantId, taxId, branchNo, entity.CompanyProfileId);
+        // Apply then copies fields such as the address lines and phone numbers unconditionally,
+        // so a null there overwrites the stored value, while TaxId, IsSendPdfPassword and LineLiff
+        // below change only when supplied.
         Apply(profile, entity);
         if (!string.IsNullOrEmpty(profile.TaxId))
         {
@@ -170,6 +211,40 @@
         profile.DateModified = ZonedDateTime.ZonedDateTimeHelper.Now;
         await Db.SaveChangesAsync();
         return profile;
+    }
+
+    /// <summary>
+    /// Rewrites the tenant's stored branch numbers into the padded form ("1" becomes "00001") and
+    /// returns how many profiles changed. Blank or malformed values are left alone, and a rewrite
+    /// is skipped when another profile with the same tax id already holds the padded value, so no
+    /// duplicate is created; the lower company code wins because ByTenant orders by it.
+    /// </summary>
+    public async Task<int> NormalizeBranchNumbersAsync(Guid tenantId, string modifiedBy)
+    {
+        var profiles = await Tracking(ByTenant(tenantId), true).ToListAsync();
+        var taken = new HashSet<(string TaxId, string BranchNo)>(profiles.Select(p => (p.TaxId, p.BranchNo)));
+        var changed = 0;
+        foreach (var profile in profiles)
+        {
+            if (!TryNormalizeBranchNo(profile.BranchNo, out var normalized) || normalized == profile.BranchNo)
+            {
+                continue;
+            }
+            // Profiles without a tax id never clash, matching the rule used on write.
+            if (!string.IsNullOrEmpty(profile.TaxId) && !taken.Add((profile.TaxId, normalized)))
+            {
+                continue;
+            }
+            profile.BranchNo = normalized;
+            profile.DateModified = ZonedDateTime.ZonedDateTimeHelper.Now;
+            profile.ModifiedBy = modifiedBy;
+            changed++;
+        }
+        if (changed > 0)
+        {
+            await Db.SaveChangesAsync();
+        }
+        return changed;
     }
 
     public async Task SetCerRequestStatus(int companyProfileId, bool isRequested)
@@ -256,13 +331,68 @@
     private static IQueryable<CompanyProfile> Tracking(IQueryable<CompanyProfile> query, bool isTracking)
         => isTracking ? query.AsTracking() : query.AsNoTracking();
 
+    // Trims the code and left-pads an all-digit code to BranchNoLength, so "1" and " 00001 " both
+    // give "00001". Blank codes, codes with anything but the digits 0 to 9, and codes longer than
+    // BranchNoLength give false.
+    private static bool TryNormalizeBranchNo(string branchNo, out string normalized)
+    {
+        normalized = null;
+        if (string.IsNullOrWhiteSpace(branchNo))
+        {
+            return false;
+        }
+        var trimmed = branchNo.Trim();
+        if (trimmed.Length > BranchNoLength || trimmed.Any(c => c < '0' || c > '9'))
+        {
+            return false;
+        }
+        normalized = trimmed.PadLeft(BranchNoLength, '0');
+        return true;
+    }
+
+    // Null for a blank code so callers can apply their own fallback; a malformed code throws.
+    private static string NormalizeBranchNo(string branchNo)
+    {
+        if (string.IsNullOrWhiteSpace(branchNo))
+        {
+            return null;
+        }
+        if (!TryNormalizeBranchNo(branchNo, out var normalized))
+        {
+            throw new ArgumentException($"Branch number '{branchNo.Trim()}' must be 1 to {BranchNoLength} digits.", nameof(branchNo));
+        }
+        return normalized;
+    }
+
+    // True when a profile of the tenant other than excludeProfileId already holds this tax id and
+    // branch number. Profiles without a tax id are never counted as clashing.
+    private async Task<bool> IsBranchTaken(Guid? tenantId, string taxId, string branchNo, int? excludeProfileId)
+    {
+        if (string.IsNullOrEmpty(taxId))
+        {
+            return false;
+        }
+        return await DbSet.AnyAsync(p => p.TenantId == tenantId && p.TaxId == taxId && p.BranchNo == branchNo
+            && (excludeProfileId == null || p.CompanyProfileId != excludeProfileId));
+    }
+
+    private async Task EnsureBranchIsFree(Guid? tenantId, string taxId, string branchNo, int? excludeProfileId)
+    {
+        if (await IsBranchTaken(tenantId, taxId, branchNo, excludeProfileId))
+        {
+            throw new InvalidOperationException(
+                $"Branch {branchNo} of tax id {taxId} is already used by another company profile of this tenant.");
+        }
+    }
+
     private static void Apply(CompanyProfileViewModel source, CompanyProfile target)
     {
         if (!string.IsNullOrEmpty(source.CompanyName)) target.CompanyName = source.CompanyName;
         target.CompanyNameEn = source.CompanyNameEn;
         // A blank branch code keeps the current BranchNo, or MainBranchNo when there is none; a "
-        // " on a new profile gives MainBranchNo.
-        target.BranchNo = string.IsNullOrWhiteSpace(source.BranchCode) ? (target.BranchNo ?? MainBranchNo) : source.BranchCode;
+        // " on a new profile gives MainBranchNo. Any other code is normalized, so "1" is stored as
+        // "00001", and a code that is not 1 to BranchNoLength digits throws ArgumentException.
+        target.BranchNo = NormalizeBranchNo(source.BranchCode) ?? target.BranchNo ?? MainBranchNo;
         target.BuildingNumber = source.BuildingNumber;
         target.BuildingName = source.BuildingName;
         target.Address1 = source.Address;
